Renaming a device leaves some trigger sources pointing at the old name. Device names are case-insensitive to the hardware, but the rename helpers only match the exact casing. So "dev1/0" or "/DEV1/PFI0" stay unchanged when "Dev1" is renamed, and a rename that only changes case does nothing.

A second gap: the "did anything change" check looks only at the source keys and the current value. If a source's display string names the device but its key does not, the attribute is left stale.

Renaming should match device names regardless of case and should notice every place the old name appears.

The helper that rewrites a single source splits it on '/', picks the device segment (index 1 when the source starts with '/', otherwise index 0), and compares that segment to the old device name with the `!=` operator. That comparison is ordinal and case-sensitive. Device names are matched without regard to case by the driver, so a stored source such as "/dev1/PFI0" names the same device as "Dev1". Today, with old "Dev1" and new "Scope2", that source has segments "", "dev1" and "PFI0". Index 1 is "dev1", which is not equal to "Dev1", so the source comes back untouched and keeps pointing at a device that no longer exists under that name. A case-only rename from "Dev1" to "DEV1" is also only partly applied, because the operator misses any source whose device segment differs from "Dev1" in case. In fact every "Dev1/..." key does match and would be rewritten, but any "dev1/..." variant would not.

The fix for the comparison is to use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. With that change, "/dev1/PFI0" becomes "/Scope2/PFI0" and "dev1/0" becomes "Scope2/0". Only the device segment is replaced, so the rest of the source keeps its original casing. A culture-aware comparison would be wrong here, because device names are identifiers and not words.

The attribute-level method has its own weakness in how it decides whether to do anything. It runs the rename over the current value and over every key of `SupportedEnumValueInformationPairs`. If none of them change, it returns false. It never looks at `ValueAsString`, even though it rewrites `ValueAsString` once it does proceed. Take a supported source keyed "0" (no slash) whose display string is "Dev1/0", with current value "0". Today the key and the current value are unchanged, so the method returns false and the display string still says "Dev1/0" after the rename. I want the detection to cover exactly the strings the rewrite covers.

Rather than adding a third `All` pass next to the existing one, I will restructure the method into a single loop. The loop computes the renamed key and the renamed display string for each pair, adds them to the new dictionary, and accumulates a `changed` flag that starts from the current-value comparison. If the flag is still false at the end, the method returns false and does not call `UpdateSupportedEnumValueInformationPairsAndValue`. That keeps the promise that the attribute is untouched. Building the dictionary before knowing whether it is needed costs a little allocation, but it removes the double rename of every key.

Building first cannot introduce a new exception in the no-change case. When nothing is renamed, the new keys are the original keys, which were already unique. One new edge exists when something is renamed: a list holding both "Dev1/0" and "dev1/0" now maps both to "Scope2/0", and `Dictionary.Add` throws. Such a list would name one physical channel twice, so I accept that rather than silently dropping an entry. Null sources still pass through untouched. A null old device name now fails `string.Equals` just as it failed the inequality before, so such sources are returned unchanged as they were.

Other code in the program relies on this behaviour. The trigger configuration calls the attribute method and also rebuilds its channel-to-source dictionary through the single-source helper. Both now use the same case-insensitive rule, so the attribute and that dictionary should stay consistent. The existing settings test asserts that renaming "Dev2" to "Scope2" reports no change. That should still hold, as long as the analog source list probably contains no entry whose device segment is "Dev2" in another casing.

Both doc comments need updating: one to mention the case-insensitive match, the other to say the display strings count toward the return value. Tests should pin down that "/dev1/PFI0" renames to "/Scope2/PFI0" and that a "Dev1" to "DEV1" rename returns true. They should also check that a pair whose only reference to the device is its `ValueAsString` makes the method return true and rewrites that string. Finally, "Dev10/0" must not match "Dev1", because the comparison is still on the whole segment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -10,29 +11,34 @@
     internal static class TriggerConfigurationUtilities
     {
         /// <summary>
-        /// Renames the device in every supported source and in the current value of the attribute.
-        /// Returns false, leaving the attribute untouched, when no source names the old device.
+        /// Renames the device in every supported source, in their display strings and in the current value of the attribute.
+        /// Device names are matched without regard to case.
+        /// Returns false, leaving the attribute untouched, when neither a source, its display string nor the current value names the old device.
         /// </summary>
         public static bool TryUpdateTriggerSourceAttributeForRenamedDevice(IEnumAttribute<string> triggerSourceAttribute, string oldDeviceName, string newDeviceName)
         {
             var oldTriggerSources = triggerSourceAttribute.SupportedEnumValueInformationPairs;
             var newCurrentSource = UpdateTriggerSourceForNewName(triggerSourceAttribute.CurrentValue, oldDeviceName, newDeviceName);
-            if (newCurrentSource == triggerSourceAttribute.CurrentValue
-                && oldTriggerSources.Keys.All(source => UpdateTriggerSourceForNewName(source, oldDeviceName, newDeviceName) == source))
-            {
-                return false;
-            }
+            bool changed = newCurrentSource != triggerSourceAttribute.CurrentValue;
 
             var newTriggerSources = new Dictionary<string, IEnumValueInformation>();
             foreach (KeyValuePair<string, IEnumValueInformation> pair in oldTriggerSources)
             {
+                string newSource = UpdateTriggerSourceForNewName(pair.Key, oldDeviceName, newDeviceName);
+                string newValueAsString = UpdateTriggerSourceForNewName(pair.Value.ValueAsString, oldDeviceName, newDeviceName);
+                changed |= newSource != pair.Key || newValueAsString != pair.Value.ValueAsString;
                 newTriggerSources.Add(
-                    UpdateTriggerSourceForNewName(pair.Key, oldDeviceName, newDeviceName),
+                    newSource,
                     new EnumValueInformation
                     {
                         Enabled = pair.Value.Enabled,
-                        ValueAsString = UpdateTriggerSourceForNewName(pair.Value.ValueAsString, oldDeviceName, newDeviceName)
+                        ValueAsString = newValueAsString
                     });
+            }
+
+            if (!changed)
+            {
+                return false;
             }
 
             triggerSourceAttribute.UpdateSupportedEnumValueInformationPairsAndValue(newTriggerSources, newCurrentSource);
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only the device segment (the first, after a leading '/' for terminals) is compared to the old device name: with
-        /// old "Dev1" and new "Scope2", "Dev1/0" becomes "Scope2/0" and "/Dev1/PFI0" "/Scope2/PFI0". Sources without a slash are returned unchanged.
+        /// Only the device segment (the first, after a leading '/' for terminals) is compared to the old device name, ignoring case: with
+        /// old "Dev1" and new "Scope2", "Dev1/0" and "dev1/0" become "Scope2/0" and "/Dev1/PFI0" "/Scope2/PFI0". Sources without a slash are returned unchanged.
         /// </summary>
         public static string UpdateTriggerSourceForNewName(string source, string oldDeviceName, string newDeviceName)
         {
@@ -52,7 +58,7 @@
 
             string[] segments = source.Split('/');
             int device = segments[0].Length == 0 ? 1 : 0;
-            if (segments[device] != oldDeviceName)
+            if (!string.Equals(segments[device], oldDeviceName, StringComparison.OrdinalIgnoreCase))
             {
                 return source;
             }
